The glossary page always renders as a bright white page with black text. On a phone set to the dark theme, it glares against every other screen in the app. The definitions should follow the phone's current theme: light text on a black background under the dark theme, and the page exactly as it is today under the light theme. Changing the theme and returning to the page should take effect.

Today the page hands the fixed `htmlcontent` document to `wbGloss.NavigateToString` every time `PhoneApplicationPage_Loaded` runs. That document has a head containing only a title and no styling. The browser control falls back to its defaults, black text on white. Nothing on this page looks at the phone's theme, so the glossary looks the same whichever theme the user chose. Under the dark theme that means a sudden white page in an otherwise dark app.

The cleanest fix is to leave the big literal alone and decide at load time what to hand the browser. I want a small private method that returns `htmlcontent` untouched under the light theme. Under the dark theme it returns the same document with a style block placed right after the opening head tag. A `Replace` of `"<head>"` works because the literal contains that tag exactly once, and `"</head>"` does not contain it as a substring. The style itself sits in a private constant that sets a black background and white body text. The bold headings inherit the body color, so they need no rule of their own. Theme detection uses the platform's `PhoneDarkThemeVisibility` resource, read through `Application.Current.Resources` and compared against `Visibility.Visible`. Both types come from `System.Windows`, which is already imported, so no new using is needed.

I considered editing the literal to add a stylesheet with both variants. But an HTML page inside the browser control has no way to learn the phone theme, so the choice has to be made in C# anyway. Rewriting that long escaped string would also be error-prone. Building a second full copy of the document for the dark theme would duplicate every definition. Injecting a few rules keeps one source of text.

Because the handler already runs on every `Loaded`, calling the new method there means the theme is re-read each time the page appears. A user who switches themes and comes back gets the matching look without any extra plumbing. The doc comment on the handler says the browser is given "the same HTML again". That is no longer quite true, so I'll reword it to say the HTML is restyled for the theme active at that moment. The comment above the `NavigateToString` call should also mention the theme. The page is still reached the same way: the main page navigates to "/Glossary.xaml" with no query, and the app tests map `btnGlossary` to `Glossary`. Neither depends on the HTML.

For example, with the light theme active, the resource is `Collapsed` and the method returns `htmlcontent` unchanged, so the browser receives byte for byte what it gets now. With the dark theme active, the resource is `Visible`. The head then starts with `<style type="text/css">body { background-color: #000000; color: #FFFFFF; }</style>`, immediately followed by the existing line break and title, and the rest of the document is unchanged. A test should pin down both facts: the light-theme output equals the original, and the dark-theme output contains the style block exactly once, inside the head.

@@ -19,6 +19,12 @@
         /// display.
         /// </summary>
         private string htmlcontent = "<html>\r\n<head>\r\n    <title>Untitled Page</title>\r\n</head>\r\n<body>\r\n\r\n    <p>\r\n        <b>&nbsp;Fixed Rate Mortgage </b>\r\n    </p>\r\n    <p>\r\n        Fixed Rate Mortgage is a Loan where the interest rate on the note remains the \r\n        same through the term of the loan.\r\n    </p>\r\n    <p>\r\n        &nbsp;</p>\r\n    <p>\r\n        <b>Adjustable rate mortgage (ARM)</b></p>\r\n    <p>\r\n&nbsp;An adjustable-rate mortgage (ARM) is a mortgage loan where the interest rate on \r\n        the note is periodically adjusted based on a variety of indices.</p>\r\n    <p>\r\n        &nbsp;</p>\r\n    <p>\r\n        <b>Initial interest rate</b></p>\r\n    <p>\r\n        This is the beginning interest rate on an ARM.</p>\r\n    <p>\r\n        &nbsp;</p>\r\n    <p>\r\n        <b>Loan Term </b>\r\n    </p>\r\n    <p>\r\n        The number of years over which you will repay this loan. The most common \r\n        mortgage terms are 15 years and 30 years.\r\n    </p>\r\n    <p>\r\n        &nbsp;</p>\r\n    <p>\r\n        <b>Months before First Adjustment</b></p>\r\n    <p>\r\n        This is the length of time that the interest rate or loan period on an ARM is \r\n        scheduled to remain unchanged. The rate is reset at the end of this period, and \r\n        the monthly loan payment is recalculated.\r\n    </p>\r\n    <p>\r\n        &nbsp;</p>\r\n    <p>\r\n        <b>Months between Adjustments </b>\r\n    </p>\r\n    <p>\r\n        The number of payment periods between potential adjustments to your interest \r\n        rate. The most common is 12 months, which means your payment could change at \r\n        most once per year.\r\n    </p>\r\n    <p>\r\n        &nbsp;</p>\r\n    <p>\r\n        <b>Expected adjustment </b>\r\n    </p>\r\n    <p>\r\n        The amount you believe that your mortgage&#39;s interest rate will change. This \r\n        amount will be added to or subtracted from your interest rate.\r\n    </p>\r\n    <p>\r\n        &nbsp;</p>\r\n    <p>\r\n        <b>Interest rate cap </b>\r\n    </p>\r\n    <p>\r\n        This is the highest interest rate allowed by your mortgage. Your actual interest \r\n        rate will not be adjusted above this rate.</p>\r\n    <p>\r\n        &nbsp;</p>\r\n    <p>\r\n        <b>Private mortgage insurance (PMI) </b>\r\n    </p>\r\n    <p>\r\n        Private mortgage insurance (PMI) is insurance payable to a lender or trustee for \r\n        a pool of securities that may be required when taking out a mortgage loan. It is \r\n        insurance to offset losses in the case where a mortgagor is not able to repay \r\n        the loan and the lender is not able to recover its costs after foreclosure and \r\n        sale of the mortgaged property    </p>\r\n    <p>\r\n        &nbsp;</p>\r\n    <p>\r\n    <p>\r\n        &nbsp;</p>\r\n    <p>\r\n\r\n</body>\r\n</html>";
+        /// <summary>
+        /// Style rules placed in the glossary's head when the phone uses the dark theme, so the
+        /// definitions appear as light text on black instead of the browser's default white page.
+        /// </summary>
+        private const string darkThemeStyle = "<style type=\"text/css\">body { background-color: #000000; color: #FFFFFF; }</style>";
+
         public Glossary()
         {
             // Builds the controls declared in XAML, including wbGloss and myADControl, so both
@@ -31,14 +37,30 @@
         }
 
         /// <summary>
-        /// Runs on every Loaded event, so each time the page loads the browser is given the same
-        /// HTML again rather than keeping what it showed before.
+        /// Returns the glossary HTML, with the dark theme style inserted into its head when the
+        /// phone is set to the dark theme; under the light theme the HTML is returned unchanged.
+        /// </summary>
+        private string BuildThemedHtml()
+        {
+            Visibility darkVisibility = (Visibility)Application.Current.Resources["PhoneDarkThemeVisibility"];
+            if (darkVisibility != Visibility.Visible)
+            {
+                return htmlcontent;
+            }
+
+            return htmlcontent.Replace("<head>", "<head>" + darkThemeStyle);
+        }
+
+        /// <summary>
+        /// Runs on every Loaded event, so each time the page loads the browser is given the HTML
+        /// again, styled for whichever phone theme is active at that moment.
         /// </summary>
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
            
-            // Renders the string itself as the page content instead of navigating to an address.
-            wbGloss.NavigateToString(htmlcontent);
+            // Renders the theme-styled string itself as the page content instead of navigating to
+            // an address.
+            wbGloss.NavigateToString(BuildThemedHtml());
         }
     }
 }
